The effect sprite always snaps vertically to the player's head point while only its horizontal motion is eased, so a jumping or bobbing player makes the sprite jitter up and down. Designers want an optional, inspector-controlled vertical smoothing that leaves today's snapping behaviour as the default.

In FollowTargetPoint the head-up point is projected through Camera.main into screen space and back through UICamera.mainCamera into UI world space. Only x goes through Mathf.SmoothDamp, with m_moveSmoothTimeX of 0.4. The y component of m_finalPos is written straight into the sprite's position. The class already declares m_moveSmoothVelY and m_moveSmoothTimeY (0.1), but nothing reads them, so vertical smoothing looks planned and never wired in. Any sudden vertical move of m_spawnPointHeadUp therefore shows up on the sprite the same frame it happens.

I want a public bool so each prefab can opt in from the inspector. It defaults to false, so every existing instance keeps snapping on y exactly as it does now. When it is on, y goes through the same SmoothDamp call as x and uses the existing velocity and smooth-time fields. I am not changing the default for everyone, because the header comment and the current code show that a snapping y is the intended look for some effects. I also leave SetTargetPoint alone: BeginEffects should still place the sprite exactly on the target before the fade-in, which is what that method does today.

The NaN guard that protects x has to cover y too. If the smoothed y is NaN, the method returns without moving the sprite, just as it does for x, so the last valid position is kept. The z value still comes from m_tfEffect.position.z. The header comment, which says x is smoothed while y snaps, and the inline comment about x easing both need to mention the option.

Example: the sprite sits at y 0.5 and the projected target moves to y 1.0 in one frame. With the flag off, the sprite is at y 1.0 after that frame, as it is today. With the flag on, the sprite covers only part of the gap in that frame and closes the rest over roughly the 0.1 second smooth time. A test should confirm that with the flag off the per-frame positions match the current ones, and that with it on y approaches the target without overshooting in a single frame.

@@ -3,7 +3,8 @@
  * waits until the player's basic control exists, then registers the begin and end delegates, makes
  * the panel transparent and stores the target point. Each frame, the target is projected through
  * the main camera to screen space and back through the UI camera into UI world space. X is
- * smoothed while y snaps. On begin, the sprite jumps straight to the target and fades in.
+ * smoothed while y snaps, unless m_smoothFollowY is set, in which case y is smoothed as well.
+ * On begin, the sprite jumps straight to the target and fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	float m_moveSmoothVelY;
 	float m_moveSmoothTimeX = 0.4f;
 	float m_moveSmoothTimeY = 0.1f;
+	
+	// When set, y eases toward the target instead of snapping each frame.
+	public bool m_smoothFollowY = false;
 	
 	Transform m_moveTargetPoint = null;
 	Vector3 m_finalPos = Vector3.zero;
@@ -115,13 +119,19 @@
 		Vector3 wPos = UICamera.mainCamera.ScreenToWorldPoint (pos);
 		m_finalPos.Set (wPos.x, wPos.y, 0);
 		
-		// X eases toward the target over about 0.4 seconds. A NaN result is dropped so the last
-		// valid position is kept.
+		// X eases toward the target over about 0.4 seconds, and y over about 0.1 seconds when
+		// m_smoothFollowY is set. A NaN result is dropped so the last valid position is kept.
 		float trgX = Mathf.SmoothDamp (m_tfEffect.position.x, m_finalPos.x, ref m_moveSmoothVelX, m_moveSmoothTimeX);
 		if (float.IsNaN (trgX))
 			return;
+		float trgY = m_finalPos.y;
+		if (m_smoothFollowY) {
+			trgY = Mathf.SmoothDamp (m_tfEffect.position.y, m_finalPos.y, ref m_moveSmoothVelY, m_moveSmoothTimeY);
+			if (float.IsNaN (trgY))
+				return;
+		}
 		pos = Vector3.zero;
-		pos.Set (trgX, m_finalPos.y, m_tfEffect.position.z);
+		pos.Set (trgX, trgY, m_tfEffect.position.z);
 		
 		m_tfEffect.position = pos;
 	}
